Tokens signed with a newly rotated key are turned away until someone invalidates the cache. The validator loads its validation parameters once and hands the same set to every token, whatever key id the token names. When the identity provider starts signing with a new key, the cached set does not contain it.

The validator should pick up new signing keys by itself when a token names a key it does not know. Unknown key ids must not cause more than one extra load per half minute. Tokens with known keys should not wait for such a load, and if it fails, the loaded set must stay in use, with a warning logged.

GetTokenValidationParameters receives the key id from the token and does nothing with it. It takes the semaphore, checks whether authenticationParameters is null, asks the client for a set if so, and returns whatever the field holds. Once the field is filled, no key id can cause another call to the client. Only InvalidateCache, which puts the field back to null, makes a later call fetch again.

That is fine as long as the provider keeps its signing keys. When it rotates them, the cached IssuerSigningKeys still list the old ids, and a token signed with the new key is checked against a set that cannot contain that key. Every such token probably fails until something clears the cache. The base class may already invalidate and retry on a failed validation; that still has to be checked, but even then the key id is the earlier and more precise signal, since it tells me the set is out of date before validation is tried.

So I want the key id to decide whether the cached set is good enough. Take a cached set with keys "k1" and "k2", loaded ten minutes ago. For a token with kid "k2", the present lines return the cached set, and the new lines do the same. For kid "k3", the present lines also return the cached set, without "k3" in it. Under the new lines the id is recognised as missing, the ten minutes exceed the 30-second minimum, the client is called, and the caller receives a set that contains "k3" if the provider has published it.

The minimum interval matters because CanValidate returns true for every token, so this class can be handed tokens whose key ids have nothing to do with the local provider. Without a limit, each of them would become a call to the client. With it, an unknown id that arrives five seconds after the last fetch simply gets the cached set, which is today's outcome. The price is that a key rotated in just after a fetch may go unrecognised for up to half a minute, which I find acceptable next to waiting for a manual reset.

I considered letting the set expire after a fixed age. That would call the client on a schedule even when nothing has changed, and would still leave a gap after each rotation as long as the chosen age. Calling InvalidateCache from inside the method is no better: it takes the same semaphore, which cannot be entered twice, and it would discard a usable set before a replacement exists. Reacting to a missing id, with the old set kept until the new one arrives, avoids both problems.

Deciding that an id is missing needs some care. A token without a kid gives nothing to compare, so it is served from the cache as now. A null IssuerSigningKeys likewise tells me nothing, because the key may be supplied some other way. If any key in the set has no id, that key could be the one the token means, so I do not call the id missing either. An empty key collection does count as missing every id, since a later fetch may well bring keys.

I compare ids without regard to case. Ids derived from certificate thumbprints can differ in case between token and key, and an ordinal comparison would then cause pointless fetches every half minute. The comparison only chooses whether to fetch; it does not decide whether a token is valid, which remains the job of the validation parameters themselves.

Holding the semaphore during a refetch brings a new cost: tokens with a known key would queue behind a call they do not need. The field is already volatile, so I read it once into a local before taking the semaphore and return it straight away when it covers the id. Callers with an unknown id, or with no cached set, still go through the semaphore and repeat the test inside, so several of them waiting on one rotation share one fetch. A side effect is that a covered call no longer touches the semaphore at all, so it would also succeed if the semaphore had been disposed.

Failure needs two different answers. With nothing cached, an exception from the client has to reach the caller exactly as it does now, because there is nothing else to return. With a set in hand, the present code returns it without calling the client, so a failing refetch must not turn that into an exception. An exception filter on the cached argument separates the two cases, and the fallback logs a warning with the exception. I leave the key id out of that message, as it is text taken from an incoming token.

The interval is measured with a Stopwatch, so changes to the system clock do not affect it. It restarts in a finally block, which means a failed attempt counts as well and a provider that is down is not called for every unknown id. Because it restarts when the call ends, callers that queued behind a slow fetch do not each start their own. It is read and restarted only while the semaphore is held, so it needs no protection of its own. After InvalidateCache the field is null, and that branch fetches without looking at the interval.

The existing Information log of key ids stays where it is and now runs after each fetch, which shows the new ids once a rotation is picked up. After a failed refetch it lists the ids of the kept set. That seems useful beside the warning, and the comment there has to say so. The comment claiming that the kid is ignored and the file header's statement about a single fetch also become false and need new wording. Whether the client does any caching of its own still has to be checked, since a refetch only helps if it returns fresh keys.

Tests should use a fake client that counts calls. They should pin down that a known id, an absent id and an unknown id inside the interval leave the count at one, and that an unknown id after the interval raises it to two and yields the new set. Further cases are a refetch that throws and still returns the old set, a first fetch that throws to the caller, and a known id that completes while a refetch is still pending. The interval is a fixed private value, so the timed cases either have to wait it out or adjust the field through reflection.

@@ -1,7 +1,9 @@
 /*
  * Validates tokens from the local identity provider. It fetches validation parameters from the Tq
- * client once and caches them until InvalidateCache clears them. A semaphore serialises the fetch
- * and the reset, so concurrent callers wait for a single fetch instead of each calling the client.
+ * client and caches them until InvalidateCache clears them or a token names a signing key that the
+ * cached set lacks. Refetches for unknown keys are kept a minimum interval apart. A semaphore
+ * serialises the fetch and the reset, so callers that need a fetch share one instead of each
+ * calling the client; callers whose key is already cached do not wait.
  * After validation, ProcessToken copies the session token and subject claims into the auth result.
  */
 using IxvaTro.Framework.Authentication;
@@ -13,6 +15,7 @@
 using System.IdentityModel.Tokens.Jwt;
 using IxvaTro.Common.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using IxvaTro.Common.Extensions;
 using IxvaTro.Common.Logging;
@@ -29,7 +32,15 @@
 {
     private readonly SemaphoreSlim cacheSemaphoreSlim = new(1, 1);
     
+    /// <summary>
+    /// Least time between the last fetch and a refetch that is caused by an unknown key id.
+    /// </summary>
+    private static readonly TimeSpan MinimumRefetchInterval = TimeSpan.FromSeconds(30);
+
     private volatile TokenValidationParameters? authenticationParameters;
+
+    // Time since the last fetch ended, failed ones included. Used only while holding the semaphore.
+    private readonly Stopwatch sinceLastFetch = new();
     
     private readonly ITqClient tqClient;
 
@@ -47,22 +58,31 @@
     public override bool CanValidate(JwtSecurityToken token) => true;
 
     /// <summary>
-    /// The kid is ignored: one cached parameter set serves every key id.
+    /// One cached parameter set serves every key id. A kid that the set lacks causes a refetch, so
+    /// that rotated signing keys are picked up.
     /// </summary>
     protected override async Task<TokenValidationParameters> GetTokenValidationParameters(string? kid)
     {
+        // A kid that the cached set covers needs no semaphore, so tokens signed with a known key
+        // are not held up while another caller refetches.
+        var cached = this.authenticationParameters;
+        if (cached != null && !IsKeyMissing(cached, kid))
+        {
+            return cached;
+        }
+
         await this.cacheSemaphoreSlim.WaitAsync().ConfigureAwait(false);
 
         try
         {
-            // The null check happens inside the semaphore, so a caller that waited behind a fetch
+            // The checks are repeated inside the semaphore, so a caller that waited behind a fetch
             // reuses that fetch's result.
-            if (this.authenticationParameters == null)
+            if (this.authenticationParameters == null || this.ShouldRefetch(this.authenticationParameters, kid))
             {
-                this.authenticationParameters = await this.tqClient.GetTokenAuthenticationParametersAsync().ConfigureAwait(false);
+                this.authenticationParameters = await this.FetchOrKeepAsync(this.authenticationParameters).ConfigureAwait(false);
                 
-                // Key ids are logged only on the fetch that fills the cache, and only when
-                // Information logging is enabled.
+                // Key ids are logged after every fetch, and only when Information logging is
+                // enabled. After a failed refetch they are those of the set that stays in use.
                 if (this.Logger().IsEnabled(Serilog.Events.LogEventLevel.Information))
                 {
                     var keyIds = this.authenticationParameters.IssuerSigningKeys.Select(k => k.KeyId);
@@ -79,6 +99,46 @@
         {
             this.cacheSemaphoreSlim.Release();
         }   
+    }
+
+    /// <summary>
+    /// Tells whether the set certainly lacks the key. Without a kid, without a key collection or
+    /// with a key that has no id, that cannot be known, and the answer is false.
+    /// </summary>
+    private static bool IsKeyMissing(TokenValidationParameters parameters, string? kid)
+    {
+        if (string.IsNullOrEmpty(kid) || parameters.IssuerSigningKeys == null)
+        {
+            return false;
+        }
+
+        return parameters.IssuerSigningKeys.All(
+            k => !string.IsNullOrEmpty(k.KeyId) && !string.Equals(k.KeyId, kid, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Every token can end up here, so unknown key ids must not each cause a call to the client.
+    private bool ShouldRefetch(TokenValidationParameters cached, string? kid) =>
+        IsKeyMissing(cached, kid) && this.sinceLastFetch.Elapsed >= MinimumRefetchInterval;
+
+    /// <summary>
+    /// Fetches the parameters from the client. If that fails, a cached set stays in use; without
+    /// one the exception reaches the caller.
+    /// </summary>
+    private async Task<TokenValidationParameters> FetchOrKeepAsync(TokenValidationParameters? cached)
+    {
+        try
+        {
+            return await this.tqClient.GetTokenAuthenticationParametersAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (cached != null)
+        {
+            this.Logger().Warning(ex, "Refetching the token validation parameters failed, keeping the cached set");
+            return cached;
+        }
+        finally
+        {
+            this.sinceLastFetch.Restart();
+        }
     }
 
     protected override Task ProcessToken(AuthResult authResult, JwtSecurityToken token, TokenValidationResult result)
@@ -112,7 +172,7 @@
     public override async Task InvalidateCache()
     {
         // Taking the semaphore keeps the reset from landing in the middle of a fetch. The next
-        // GetTokenValidationParameters call fetches again.
+        // GetTokenValidationParameters call fetches again, even within MinimumRefetchInterval.
         await this.cacheSemaphoreSlim.WaitAsync().ConfigureAwait(false);
         this.authenticationParameters = null;
         this.cacheSemaphoreSlim.Release();
